The PDF text reader used by the tests understands only part of what a font's ToUnicode map may contain. A glyph standing for several characters, such as an "fi" ligature, makes it throw, and ranges that list one text per glyph are skipped or misread. Both forms should read back as the right characters, so assertions hold whichever form the PDF uses. Ordinary four-digit entries must read as today.

readToUnicode takes the target of every bfchar and bfrange entry as one number and hands it to char.ConvertFromUtf32. That works for a target such as <0041>. A ToUnicode target is really a run of UTF-16 code units, though, so a ligature is written <00660069>. Read as a single number that is 6684777, far above the highest code point, and ConvertFromUtf32 throws ArgumentOutOfRangeException. A character outside the basic plane, written as a surrogate pair like <D83DDE00>, fails in the same call.

The second gap is in the range pattern, which demands three bracketed hex strings separated only by whitespace. A range may instead give a list, as in <0003> <0005> [<0041> <0042> <0043>]. The square bracket stops the match at the real start of the entry, and the pattern then matches inside the list. It takes 0041 as the first glyph, 0042 as the last and 0043 as the text, so glyphs 65 and 66 become C and D while 3, 4 and 5 get nothing from this entry. That is worse than a plain miss, because the bogus entries may overwrite good ones.

I let the range pattern accept either a hex string or a square-bracketed list in third position. With a list, each item goes to the next glyph from first, so the example gives A, B and C for glyphs 3, 4 and 5. I stop at whichever ends sooner, the list or the declared last glyph: surplus items must not spill onto neighbouring glyphs, and a short list simply leaves its remaining glyphs unmapped. A second regex pass for lists alone would not do, since the existing pattern would still pick up false triples inside them.

For the targets I add a small decoder shared by all three forms. Anything under eight digits keeps today's numeric reading, including the offset within a range, so <0003> <0005> <0041> still yields A, B and C, and a five-digit code point still works. From eight digits on, the value is split into four-digit units, which turns <00660069> into "fi" and <D83DDE00> into one emoji. Within a range the offset goes on the last unit, so two glyphs starting at <00660069> become "fi" and "fj". Decoding everything as UTF-16 would be more uniform, but it would alter odd-length values that read fine now.

One result does shift: a code point padded to eight digits, such as <00000041>, gives "A" today and will give a null character followed by "A". That is what the format says it means, and a font writer is unlikely to produce it. The tests call ReadPages with a path and use the returned pages, and that shape stays. Worth pinning down are a ligature in a bfchar section, a surrogate pair, a listed range, a list longer than its range, and a plain range beside them to guard the existing reading.

@@ -85,21 +85,52 @@
             foreach (Match section in Regex.Matches(cmap, @"beginbf(char|range)(.*?)endbf\1", RegexOptions.Singleline))
             {
                 bool range = section.Groups[1].Value == "range";
-                // Range entries are first, last and start code point; char entries are glyph and
-                // code point.
-                foreach (Match entry in Regex.Matches(section.Groups[2].Value, range ? @"<(\w+)>\s*<(\w+)>\s*<(\w+)>" : @"<(\w+)>\s*<(\w+)>"))
+                // Range entries are first, last and either the text of the first glyph or a list in
+                // square brackets with one text per glyph; char entries are glyph and text.
+                foreach (Match entry in Regex.Matches(section.Groups[2].Value, range ? @"<(\w+)>\s*<(\w+)>\s*(?:<(\w+)>|\[([^\]]*)\])" : @"<(\w+)>\s*<(\w+)>"))
                 {
                     int first = hex(entry.Groups[1].Value);
                     int last = range ? hex(entry.Groups[2].Value) : first;
-                    int unicode = hex(entry.Groups[range ? 3 : 2].Value);
+                    if (entry.Groups[4].Success)
+                    {
+                        // A range <0003> <0004> [<0041> <0058>] maps glyph 3 to A and glyph 4 to X.
+                        MatchCollection items = Regex.Matches(entry.Groups[4].Value, @"<(\w+)>");
+                        for (int i = 0; i < items.Count && first + i <= last; i++)
+                        {
+                            map[first + i] = decode(items[i].Groups[1].Value, 0);
+                        }
+                        continue;
+                    }
+                    string target = entry.Groups[range ? 3 : 2].Value;
                     // A range <0003> <0005> <0041> maps glyphs 3, 4 and 5 to A, B and C.
                     for (int glyph = first; glyph <= last; glyph++)
                     {
-                        map[glyph] = char.ConvertFromUtf32(unicode + glyph - first);
+                        map[glyph] = decode(target, glyph - first);
                     }
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// The text a map entry stands for, moved on by the glyph's offset within its range.
+        /// </summary>
+        private static string decode(string value, int offset)
+        {
+            // Fewer than eight digits are a single code point.
+            if (value.Length < 8)
+            {
+                return char.ConvertFromUtf32(hex(value) + offset);
+            }
+            // Longer values are UTF-16 code units of four digits each: <00660069> is "fi".
+            var text = new StringBuilder();
+            for (int i = 0; i + 4 <= value.Length; i += 4)
+            {
+                text.Append((char)hex(value.Substring(i, 4)));
+            }
+            // Only the last unit counts up within a range.
+            text[text.Length - 1] = (char)(text[text.Length - 1] + offset);
+            return text.ToString();
         }
 
         private static int hex(string value)
